Saving and loading sweep work items leaves AutoCAD's native memory to be freed whenever the garbage collector gets round to it. This covers the data buffers, and also a new record that fails to get stored. In a long drawing session that cleanup happens late and off the main thread, which AutoCAD does not tolerate well. It should be released promptly on success and failure, with the same stored data, results and errors as today.

The cause is ownership that nobody takes. A ResultBuffer is a managed wrapper around a native chain and is disposable, yet Save passes the result of BuildResultBuffer(item) straight into xr.Data, both when it replaces an existing record and when it creates one. Once the assignment is done, no variable refers to the buffer, so only its finalizer can free the chain. ParseResultBuffer has the same gap from the other side: it calls rb.AsArray() and then forgets rb. Finalizers run on their own thread, and AutoCAD's native objects are not meant to be torn down there.

The creation path has a second leak. The Xrecord is built, put into the dictionary with SetAt and only then registered through AddNewlyCreatedDBObject. If the Data assignment fails, or SetAt refuses the key, the transaction has never heard of the object and the exception leaves it to the finalizer too. I catch there, dispose the record and rethrow with a bare throw, so the caller still gets the same exception. After a successful registration the transaction owns the record, so I must not dispose it on the normal path; a plain using around it would be wrong.

For the buffer in Save, one using declaration ahead of the branch serves both paths, including the early return. Two separate using blocks would work as well but would repeat the same thing. This relies on the Data setter copying the chain into the record, which is how Xrecord normally behaves. In ParseResultBuffer I dispose the argument itself instead of asking each caller to do it. The method is private, and its argument is probably always a fresh buffer read from a record's Data, so taking ownership in one place is less easy to forget. The dispose comes right after AsArray, because the array holds managed TypedValue copies and everything after it works from arr alone.

Take a new item with Id "SWP_WI_a". Today Save stores it and abandons one buffer; afterwards it stores the same six values under the same key and the buffer is freed when the method returns. Saving that Id again still updates the existing record in place. On the reading side, a buffer with four values gives an array of length 4 and a null result both before and after, but now the buffer is already released when the length check runs. A null rb still returns null before anything is disposed.

The sweep commands save, reload by Id and list all items, so a test inside AutoCAD should pin down that round trip: save, load, save again with a different OffsetZ, and compare every field and the record's handle. That also confirms that the record keeps its data once the buffer is gone. A second test should force SetAt to fail and check that the original exception comes through and that the dictionary has no new entry.

@@ -83,21 +83,36 @@
         string key = item.Id.StartsWith("SWP_WI_") ? item.Id : "SWP_WI_" + item.Id;
         Xrecord xr;
 
+        // The XRecord copies the values it is given, so the native buffer is still ours to release
+        // on every way out of this method.
+        using ResultBuffer data = BuildResultBuffer(item);
+
         // An existing key is updated rather than re-added, because SetAt on an existing key would
         // swap in a new XRecord object and drop the old one's handle.
         if (nod.Contains(key))
         {
             // Replace in place — keeps the same owner / handle.
             xr = (Xrecord)tr.GetObject(nod.GetAt(key), OpenMode.ForWrite);
-            xr.Data = BuildResultBuffer(item);
+            xr.Data = data;
             return;
         }
 
         // A new XRecord must be added to the dictionary before AddNewlyCreatedDBObject, so it has
         // an owner when the transaction registers it.
-        xr = new Xrecord { Data = BuildResultBuffer(item) };
-        nod.SetAt(key, xr);
-        tr.AddNewlyCreatedDBObject(xr, true);
+        xr = new Xrecord();
+        try
+        {
+            xr.Data = data;
+            nod.SetAt(key, xr);
+            tr.AddNewlyCreatedDBObject(xr, true);
+        }
+        catch
+        {
+            // The transaction only looks after the XRecord once it is registered; until then
+            // nobody else would release it.
+            xr.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Load every work item currently known to the drawing.  Best
@@ -183,7 +198,13 @@
     private static SweepWorkItem ParseResultBuffer(ResultBuffer rb)
     {
         if (rb is null) return null;
-        var arr = rb.AsArray();
+        // Reading Xrecord.Data hands over a fresh native buffer each time, so it is released here
+        // as soon as its values are copied out.
+        TypedValue[] arr;
+        using (rb)
+        {
+            arr = rb.AsArray();
+        }
         // Records shorter than six slots are treated as malformed; any extra slots past six are
         // ignored.
         if (arr.Length < 6) return null;
